When a seat at the table shows the wrong chips, owner or turn state, nothing tells us how it got there. The seat model takes server data and resets silently, its derived flags flip silently, and a turn that times out looks the same as one ended from outside. We want an opt-in diagnostic trace, off by default and switchable at runtime, that shows which update reached which seat, what it changed, which derived flags flipped, and when a countdown expired. It must never print card values or player names, must not write every frame, and must leave seat behaviour unchanged.

The seat model is where server beans turn into reactive properties, and today it does that without leaving any trace. Each Update overload simply assigns the bean's fields, ClearPlayerInfo starts overwriting fields at once, and the constructor's subscriptions copy state and run the countdown with no output. If a seat ends up wrong on screen, the only evidence is the final value. The path to it, which is the interesting part, is gone.

That path matters because several writers touch the same fields. ChipSum can come from a full SeatInfo snapshot or from TxPlayerChipInfo, and PlayerId can come from a snapshot, from a BriefSeatInfo or from a reset. The widget subscribes to properties such as ChipSum and sees only that a new value arrived, so logging there would not reveal the source. The model is the one spot that knows both the old value and the kind of bean replacing it.

I therefore put the trace inside the model, behind a public static switch next to TurnInterval, which is already a public static field on this class. A static switch covers all seats together, which suits this problem, since a misrouted update concerns two seats at once. It starts as false, so a normal run prints nothing new. Every check reads it at the moment of the change, so it can be turned on in the middle of a hand.

Each method traces before it writes. That lets one line carry old and new values side by side, and it puts the cause ahead of its effects: the bean line comes first, then whatever flags flip as the writes go through. Tracing after the writes would need locals to remember the old values, and the flips would appear above the update that produced them. For ClearPlayerInfo the order is essential, because its very first statement sets PlayerId to 0 and the departing player would already be lost.

Take a chip update on a seat with SeatNo 3, SeatIndex 2, ChipBet 50 and ChipSum 950, and a bean with ChipBet 100 and ChipTotal 900. Under the present lines the properties become 100 and 900 and nothing else happens. Under the new lines they become the same 100 and 900, and with the switch on the console first shows "[Seat SeatNo=3 SeatIndex=2] TxPlayerChipInfo: ChipBet 50 -> 100, ChipSum 950 -> 900". If that line carries the wrong seat, the routing is at fault and not the numbers.

The countdown needs its own message. It rewrites OperateTimer on every sampled frame while the value exceeds the frame delta, so tracing each write would bury everything else. Only the branch that handles the last remainder is worth a line. With x at 0.01 and a delta of 0.02, the first comparison fails, x is above 0, and the present code sets the timer to 0. The new code does the same and also reports that the countdown ran out with a remainder of 0.01. A timer set to 0 from outside arrives as x equal to 0, takes neither branch and gives no such line, which is exactly the distinction I want.

The derived flags, HasPlayer, IsTurning, CanOperate, IsMainPlayer and ShowEyes, are harder to reason about than the plain fields, since each follows from other properties. I subscribe to each one once in the constructor and print the flip together with PlayerId, Operate, PokerState and OperateTimer as they stand at that moment. Printing the same four inputs for every flag is a little redundant for some of them, but it keeps one format and avoids five nearly identical lambdas.

A reactive property pushes its current value as soon as someone subscribes, so without care every new seat would announce five changes that are not changes. Skipping the first value removes that noise. The switch is tested after the skip, so the skip always consumes the initial value and never a real flip, even when tracing is turned on much later.

The copy of PlayerState into GameApp.MainPlayer also deserves a line, because it happens only while IsMainPlayer is true at the moment the state changes. When the global state looks stale, the presence or absence of that message right after a snapshot answers whether the copy ran. The assignment itself keeps its condition and its value.

Some things I leave out on purpose. Cards are reported only as present or absent, because this is a card game and a console log is no place for a hand; presence is enough to follow the deal. Player names are omitted too, since PlayerId identifies the seat's owner. I also considered warning when a bean's own seat number differs from the model's, but a seat that has not yet received a snapshot still has its default SeatNo and would raise false alarms, so the prefix with SeatNo and SeatIndex is the safer aid.

The cost with the switch off is small: one boolean test per update and five extra subscriptions per seat, which do work only when a flag flips. The checks stand at the call sites and not inside the formatting helper, because a params call would otherwise box its arguments even when nothing is printed. The output goes through Unity's ordinary log at normal level, as none of these events is an error.

A test should first pin down silence: with the switch off, constructing a seat, updating it and clearing it logs nothing. With it on, a chip update should give the single line above while the properties still end at 100 and 900, and a poker update with nonzero Cards should never contain the card number. Clearing an occupied seat should report the old PlayerId, followed by the HasPlayer flip. Finally, constructing a seat with the switch already on should produce no flip lines at all.

@@ -12,6 +12,13 @@
 public class SeatPlayerModel
 {
     public static float TurnInterval = 10f;
+
+    /// <summary>
+    /// Set to true to write every seat update, and the derived flags that flip because of it, to
+    /// the Unity console. It can be switched at any time. Card values and player names are never
+    /// written.
+    /// </summary>
+    public static bool TraceChanges = false;
 
     public SeatPlayerModel(TableModel table)
     {
@@ -60,7 +67,11 @@
                           .Select(x => x && IsMainPlayer.Value).ToReactiveProperty();
         
         // The value is copied only while IsMainPlayer is true at the moment PlayerState changes.
-        PlayerState.Where(_ => IsMainPlayer.Value).Subscribe(x => GameApp.MainPlayer.State = x);
+        PlayerState.Where(_ => IsMainPlayer.Value).Subscribe(x => {
+            if (TraceChanges)
+                Trace("PlayerState {0} copied to GameApp.MainPlayer", x);
+            GameApp.MainPlayer.State = x;
+        });
         // Counts down once per frame by the frame's delta. For example, 10 at 0.02 s per frame
         // becomes 9.98 on the next frame. Each write emits again, which keeps the loop running
         // while the value exceeds the delta; a last remainder below the delta ends it at 0.
@@ -68,8 +79,19 @@
             if (UnityEngine.Time.deltaTime < x)
                 OperateTimer.Value = x - UnityEngine.Time.deltaTime;
             else if (x > 0)
+            {
+                // Only expiry is traced. A timer set to 0 from outside does not come through here.
+                if (TraceChanges)
+                    Trace("countdown ran out, last remainder {0}", x);
                 OperateTimer.Value = 0;
+            }
         });
+
+        TraceFlips("HasPlayer", HasPlayer);
+        TraceFlips("IsTurning", IsTurning);
+        TraceFlips("CanOperate", CanOperate);
+        TraceFlips("IsMainPlayer", IsMainPlayer);
+        TraceFlips("ShowEyes", ShowEyes);
     }
 
     public IReactiveProperty<int> SeatNo { get; private set; }
@@ -109,6 +131,17 @@
     /// </summary>
     internal void Update(SeatInfo info)
     {
+        // Traced before the writes, here and below, so that old and new values share a line and
+        // the flips they cause come after it.
+        if (TraceChanges)
+        {
+            Trace("SeatInfo: SeatNo {0} -> {1}, PlayerId {2} -> {3}, PlayerState {4} -> {5}, Operate {6} -> {7}",
+                SeatNo.Value, info.SeatNo, PlayerId.Value, info.PlayerId,
+                PlayerState.Value, (PlayerState)info.PlayerState,
+                Operate.Value, (TexasPokerOperation)info.Operate);
+            Trace("SeatInfo: ChipBet {0} -> {1}, ChipSum {2} -> {3}",
+                ChipBet.Value, info.ChipLast, ChipSum.Value, info.ChipSum);
+        }
         this.SeatNo.Value = info.SeatNo;
         this.PlayerName.Value = info.PlayerName;
         this.PlayerLevel.Value = info.PlayerLevel;
@@ -131,6 +164,9 @@
     /// </summary>
     internal void Update(TxPlayerChipInfo info)
     {
+        if (TraceChanges)
+            Trace("TxPlayerChipInfo: ChipBet {0} -> {1}, ChipSum {2} -> {3}",
+                ChipBet.Value, info.ChipBet, ChipSum.Value, info.ChipTotal);
         this.ChipBet.Value = info.ChipBet;
         this.ChipSum.Value = info.ChipTotal;
     }
@@ -140,6 +176,10 @@
     /// </summary>
     internal void Update(TxPokerInfo info)
     {
+        // Only the presence of cards is traced, never their value.
+        if (TraceChanges)
+            Trace("TxPokerInfo: has cards {0} -> {1}, PokerState {2} -> {3}",
+                Cards.Value != 0, info.Cards != 0, PokerState.Value, info.PokerState);
         this.Cards.Value = info.Cards;
         this.PokerState.Value = info.PokerState;
     }
@@ -151,6 +191,10 @@
     /// </summary>
     internal void ClearPlayerInfo(bool clearBet)
     {
+        if (TraceChanges)
+            Trace("ClearPlayerInfo: clearBet={0}, was PlayerId={1}, PlayerState={2}, Operate={3}, ChipSum={4}, ChipBet={5}, OperateTimer={6}",
+                clearBet, PlayerId.Value, PlayerState.Value, Operate.Value,
+                ChipSum.Value, ChipBet.Value, OperateTimer.Value);
         PlayerId.Value = 0;
         PlayerName.Value = string.Empty;
         PlayerLevel.Value = 0;
@@ -174,6 +218,10 @@
     /// </summary>
     internal void Update(BriefSeatInfo briefSeatInfo)
     {
+        if (TraceChanges)
+            Trace("BriefSeatInfo: PlayerId {0} -> {1}, PlayerLevel {2} -> {3}, VipLv {4} -> {5}, HasWatch {6} -> {7}",
+                PlayerId.Value, briefSeatInfo.PlayerId, PlayerLevel.Value, briefSeatInfo.PlayerLevel,
+                VipLv.Value, briefSeatInfo.VipLevel, HasWatch.Value, briefSeatInfo.HasWatch == 1);
         this.PlayerId.Value = briefSeatInfo.PlayerId;
         this.PlayerName.Value = briefSeatInfo.PlayerName;
         this.PlayerIcon.Value = briefSeatInfo.PlayerIcon;
@@ -181,4 +229,20 @@
         this.VipLv.Value = briefSeatInfo.VipLevel;
         this.HasWatch.Value = briefSeatInfo.HasWatch == 1;
     }
+
+    // Traces each flip of a derived flag together with the fields it may follow from. Skip(1)
+    // drops the value that a reactive property pushes on subscription, which is not a change.
+    private void TraceFlips(string name, IReactiveProperty<bool> flag)
+    {
+        flag.Skip(1).Where(_ => TraceChanges).Subscribe(x =>
+            Trace("{0} -> {1} (PlayerId={2}, Operate={3}, PokerState={4}, OperateTimer={5})",
+                name, x, PlayerId.Value, Operate.Value, PokerState.Value, OperateTimer.Value));
+    }
+
+    // Callers check TraceChanges first, so nothing is boxed or formatted while it is off.
+    private void Trace(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(string.Format("[Seat SeatNo={0} SeatIndex={1}] ", SeatNo.Value, SeatIndex.Value)
+            + string.Format(format, args));
+    }
 }
